Loading a saved light vehicle into an existing data object always overwrites where that vehicle is: its own pose, the reset targets and the last recorded poses all jump to the saved values. There is no way to bring back only the rest, such as battery, lights and board state, for a vehicle that should stay put. Let whoever constructs this ES2 type choose to leave those placement values and their flags alone when loading into an existing object. Default loading, loading into a new object and the saved format must stay as they are.

The two-argument Read casts its target to LightVehicleDataES2_V18 and then assigns every value from the reader straight into it. The reset targets come first, and the run of location data ends with position and rotation, after which driving, lightsTurnedOn and batteryLevel follow. Nothing between the reader and the fields lets a caller say that some of them should survive. If the target already describes a vehicle standing somewhere, its place is replaced along with its condition.

A caller could work around this by copying the placement fields out before the load and back in afterwards. That puts knowledge of which fields belong together in every such caller, and forgetting one, such as a last recorded pose or its flag, leaves a mix of old and saved locations. This type already owns the order and grouping of the values, so the choice belongs here.

The obvious trap is that the values carry no names and are consumed purely by position. Skipping the placement reads would hand the bytes of the first Vector3 to whatever is read next, here a bool for driving, and everything after it would be wrong. So keeping the placement has to mean reading it and dropping it, never leaving it unread. The stream has to end up at the same point whether the option is on or off.

I split the reading in two at the natural seam, right after rotation. One private method reads the reset targets, the last poses, their flags and the vehicle's own pose; the other reads everything from driving onwards. When the option is on, the first method fills a throwaway LightVehicleDataES2_V18 and the second fills the real target. The alternative is to wrap each placement assignment in a condition or to write a second block of discarding reads. Conditions clutter every line, and a second block is another order that must be kept in step with Write. With the split there is still exactly one list of placement reads.

The option is a constructor argument stored in a readonly field rather than a static switch or a settable property. The instance that ES2 registers for this type is probably shared by all loads, and a mutable flag on it could leak from one load into another. With a separate instance built for the purpose, the default one cannot change behaviour. The parameterless constructor stays exactly as it is, which matters because ES2 most likely creates the type through it. The field is false there, so ordinary loads take the same path with the same results.

The one-argument Read needs a decision of its own. It creates a fresh object and today delegates to the two-argument overload. If it kept doing so, an instance with the option on would return a vehicle whose placement fields hold only their initial values, because a new object has no earlier place worth keeping. I therefore have it call the two reading methods directly on the new object, so it always returns the full saved data. Its summary currently explains the delegation and has to be reworded to match.

Take a target with position (40, 0, -3) and batteryLevel 0.9, and a save holding position (10, 0, 5) and batteryLevel 0.5. Under the present lines the target ends with (10, 0, 5) and 0.5. With the default constructor the result is the same. With the option on, the target ends with (40, 0, -3) and 0.5, and the saved position lands in the throwaway object. Using the one-argument Read on that same save gives (10, 0, 5) and 0.5 in both modes.

I draw the line at locations, rotations and the flags that go with them. The driving flag, the id and attachedToAnotherVehicleId are still taken from the save, because they are not poses. A caller that keeps a vehicle in place while its saved attachment differs has to settle that itself; quietly holding back the attachment would make the option broader than its name. The throwaway object costs one allocation per load, and only when the option is on. The one-argument Read already creates this class with an empty constructor, so building another is nothing new, though I would still check that its constructor has no side effects.

Write needs no change, since the option concerns only what happens to values after they are read. Existing saves load in either mode, and nothing about the mode is stored. The header comment gains a short paragraph saying which values count as placement and that they are consumed regardless, because that is the rule most easily broken by someone adding a field later.

A test should write one object with distinct values everywhere and read it into a differently filled target in both modes. With the option on, every placement field must keep the target's value and every later field must match the save. Checking isUnlocked, the last value read, is the sharpest proof that the reader has not drifted. A second case should confirm that the one-argument Read ignores the option.

@@ -5,11 +5,19 @@
  * own pose, driving and lights flags and condition floats, and ends with the trash arrays, board
  * flags, attachedToAnotherVehicleId, id and isUnlocked. From the reset block to the end, it
  * matches the tail of the MarsTruckDataES2_V18 layout, without that type's leading truck fields.
+ *
+ * The first fourteen values are the placement: reset targets, last recorded poses and the vehicle's
+ * own pose, with their flags. A type built with keepPlacement leaves those fields of an existing
+ * instance as they are, but still consumes all fourteen values, so the layout never differs.
  */
 using UnityEngine;
 
 public class ES2UserType_LightVehicleDataES2_V18 : ES2Type
 {
+	// Only affects reading into an existing instance. It is fixed at construction, so the instance
+	// used for ordinary loads cannot be switched over by accident.
+	private readonly bool keepPlacement;
+
 	public override void Write(System.Object obj, ES2Writer writer)
 	{
 		LightVehicleDataES2_V18 instance = (LightVehicleDataES2_V18)obj;
@@ -46,19 +54,35 @@
 	}
 	
 	/// <summary>
-	/// Creates an empty instance and lets the two-argument overload fill it, so only one read order
-	/// has to stay in step with Write.
+	/// Creates an empty instance and fills it with every saved value. A new instance has no earlier
+	/// placement to keep, so keepPlacement has no effect here.
 	/// </summary>
 	public override System.Object Read(ES2Reader reader)
 	{
 		LightVehicleDataES2_V18 instance = new LightVehicleDataES2_V18();
-		Read(reader, instance);
+		ReadPlacement(reader, instance);
+		ReadCondition(reader, instance);
 		return instance;
 	}
 
+	/// <summary>
+	/// Fills an existing instance. With keepPlacement the saved placement goes into a throwaway
+	/// instance, which moves the reader past it without touching the placement fields of c.
+	/// </summary>
 	public override void Read(ES2Reader reader, System.Object c)
 	{
 		LightVehicleDataES2_V18 instance = (LightVehicleDataES2_V18)c;
+		LightVehicleDataES2_V18 placementTarget = keepPlacement ? new LightVehicleDataES2_V18() : instance;
+		ReadPlacement(reader, placementTarget);
+		ReadCondition(reader, instance);
+	}
+
+	/// <summary>
+	/// Reads the first fourteen values, from the reset targets to the vehicle's own pose. It has to
+	/// run before ReadCondition, and the two together have to stay in step with Write.
+	/// </summary>
+	private static void ReadPlacement(ES2Reader reader, LightVehicleDataES2_V18 instance)
+	{
 		// Each Vector3 location is followed by its Quaternion rotation. Swapping a Read<Vector3>
 		// with a Read<Quaternion> would misread the stream from that point on.
 		instance.VehicleLocationToSetAfterReset = reader.Read<Vector3>();
@@ -75,6 +99,13 @@
 		instance.IsLastTrailerLocationAndRotationSet = reader.Read<bool>();
 		instance.position = reader.Read<Vector3>();
 		instance.rotation = reader.Read<Quaternion>();
+	}
+
+	/// <summary>
+	/// Reads everything after the placement, from the driving flag to isUnlocked.
+	/// </summary>
+	private static void ReadCondition(ES2Reader reader, LightVehicleDataES2_V18 instance)
+	{
 		instance.driving = reader.Read<bool>();
 		instance.lightsTurnedOn = reader.Read<bool>();
 		instance.batteryLevel = reader.Read<float>();
@@ -100,4 +131,13 @@
 	/// handles.
 	/// </summary>
 	public ES2UserType_LightVehicleDataES2_V18() : base(typeof(LightVehicleDataES2_V18)){}
+
+	/// <summary>
+	/// Handles the same type, but lets the caller choose whether reading into an existing instance
+	/// keeps that instance's placement. Passing false behaves like the parameterless constructor.
+	/// </summary>
+	public ES2UserType_LightVehicleDataES2_V18(bool keepPlacement) : base(typeof(LightVehicleDataES2_V18))
+	{
+		this.keepPlacement = keepPlacement;
+	}
 }
